The diagnostics snapshot holds per-slow-quote buy and sell gaps, but anything that wants the slow quote with the widest gap has to write its own loop. It should be able to ask the snapshot directly, and get a clear "none" result when there are no gaps.

The class keeps GapBuyPt and GapSellPt as arrays indexed by slow quote, next to SlowBid, SlowAsk and the rest. Clone copies them inside the SlowBid loop. The SlowBid length therefore defines how many entries are meaningful, and the gap arrays only need to be at least that long. The snapshot offers nothing beyond raw storage and Clone. A strategy that checks close conditions against this data, or a view that shows where the opportunity is, has to scan the gap arrays itself. It also has to remember not to read past the slow-quote count, since the gap arrays may be longer.

I want two small query methods, one for buy gaps and one for sell gaps, each returning the slow index with the largest gap. They share one private helper so the scan is written once. The helper is an instance method rather than static because it needs SlowBid to cap the scan. A single method taking a side flag would also work, but two named methods read better at call sites and match how the fields themselves are split into Buy and Sell.

For edge cases, a null or empty gap array returns -1 so callers can tell there is no answer. If SlowBid is null, the scan uses the whole gap array. If SlowBid exists, the scan stops at the smaller of the two lengths, so trailing slack in a longer gap array is ignored. Ties go to the lowest index because only a strictly larger value moves the choice. Nothing else changes: no fields are added, so reflection-based snapshot tests over the type should probably be unaffected. Clone is not touched. The file's header comment needs one sentence naming the new queries.

Example: with GapBuyPt {3, 7, 7} and SlowBid of length 3, GetWidestGapBuyIndex returns 1. Today a caller gets no answer without its own loop. With GapSellPt {5, 2, 9, 4} and SlowBid of length 2, GetWidestGapSellIndex returns 0, because the 9 sits beyond the slow-quote count. With GapSellPt null it returns -1. Tests should pin down these three cases.

@@ -3,7 +3,8 @@
  * slow, gap and shifted-fast arrays; per-slot volume and profit arrays; and session balance and
  * drawdown figures, in points where the name ends in Pt. Clone first lets
  * AlgoDiagnosticsBase.Clone copy the inherited fields, then copies this class's fields into an
- * existing destination.
+ * existing destination. GetWidestGapBuyIndex and GetWidestGapSellIndex report the slow index with
+ * the largest buy or sell gap.
  */
 using System;
 
@@ -109,4 +110,35 @@
         destination.MaximumDrawdownPt = source.MaximumDrawdownPt;
         destination.DrawdownThresholdPt = source.DrawdownThresholdPt;
     }
+
+    /// <summary>
+    /// Returns the slow index with the largest GapBuyPt, or -1 when there are no gaps.
+    /// The scan stops at the SlowBid length when SlowBid is set; ties go to the lowest index.
+    /// </summary>
+    public int GetWidestGapBuyIndex() => GetWidestGapIndex(GapBuyPt);
+
+    /// <summary>
+    /// Returns the slow index with the largest GapSellPt, or -1 when there are no gaps.
+    /// The scan stops at the SlowBid length when SlowBid is set; ties go to the lowest index.
+    /// </summary>
+    public int GetWidestGapSellIndex() => GetWidestGapIndex(GapSellPt);
+
+    private int GetWidestGapIndex(int[] gaps)
+    {
+        if (gaps == null || gaps.Length == 0)
+            return -1;
+
+        int count = SlowBid == null ? gaps.Length : Math.Min(gaps.Length, SlowBid.Length);
+        if (count == 0)
+            return -1;
+
+        int best = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (gaps[i] > gaps[best])
+                best = i;
+        }
+
+        return best;
+    }
 }
